When the role response succeeds but its list value is not an array, or one entry in it is not a table, parsing throws and onRespond handlers hear nothing. Usable roles should still reach them, with a warning for whatever is ignored.

With a successful response, Parse only checks that the "list" key is present, then casts its value with "as ArrayList" and iterates the result. A present key with a null value, or a value of another type, makes that cast yield null, and foreach throws a NullReferenceException. Each entry has the same weakness: it is cast with "as Hashtable" and passed straight to ParseRole, which, as the comment there says, reads it without a null check. In both cases the exception leaves Parse before the roles are handed over, so the handlers that CSInterfaceLogin attaches to onRespond get neither data nor an error code.

The missing-list branch already sets the policy I want: log a warning and still deliver an empty, non-null list. I extend that to a value of the wrong type, and I skip a bad entry rather than reject the whole response, since its neighbours are still good. Reporting -1 with null data would be the alternative, but the header ties that code to a missing res, and here res is fine. I also keep the check in the loop instead of making ParseRole accept null, because a Role full of defaults would look like a real role to a handler.

Take a list holding a role table, a null and a second role table. Today the null throws at the second entry and both roles are lost; afterwards the handlers get two roles in their original order and one warning is logged. For a "list" whose value is the string "none", today the foreach throws; afterwards there is one warning and an empty list. An absent key still takes the last branch with its current message, so the wrong-type case gets its own wording.

Skipping makes the result shorter than the array that was sent, so a handler that matches roles by position against something else would need checking; that is probably not how they are used. A test should pin the mixed list, the non-array value and a fully valid list, which must come through complete and in order. The header comment should state the new rule too.

@@ -3,7 +3,8 @@
  * with null data when res is missing (sending -1) or non-zero. Otherwise it builds each role
  * through ParseRole, which is public and static so other code can turn a single role table into a
  * Role. A missing key in a role only logs a warning and leaves that field of the Role at its
- * default.
+ * default. A list value that is not an array counts as an empty list, and a list entry that is not
+ * a table is skipped; both log a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,15 +40,25 @@
         }
         List<Role> role = new List<Role>();
         key = "list";
-        if (param.ContainsKey(key))
-        {
-            foreach (var tmp in param[key] as ArrayList)
-            {
-                // Each element must be a Hashtable, because ParseRole reads it without a null
-                // check.
+        ArrayList list = param[key] as ArrayList;
+        if (list != null)
+        {
+            foreach (var tmp in list)
+            {
+                // ParseRole reads its table without a null check, so an entry that is not a
+                // Hashtable is skipped here.
                 var ht = tmp as Hashtable;
+                if (ht == null)
+                {
+                    Debug.LogWarning("packet key: " + key + " has an entry that is not a table!");
+                    continue;
+                }
                 role.Add(ParseRole(ht));
             }
+        }
+        else if (param.ContainsKey(key))
+        {
+            Debug.LogWarning("packet key: " + key + " is not an array!");
         }
         else
         {
